A pod's beam lights up the moment its child pod is found, even when a start delay is configured, so the delay never gives the player a safe opening. Level authors need a per-pod choice to keep the beam off until that delay ends. Existing pods must behave as they do now.

Linking a child in SetConnectPod calls SetElectiricityStatus with true as soon as the child is non-null, and delayStar plays no part in that decision. UpdatePod then counts delayStar down without touching the on/off state, and on expiry only sets durationTrackTime to zero. The start delay therefore lengthens the first on phase instead of postponing it, and no setting gives the opposite.

I want this to be opt-in, because existing levels are probably tuned around the early beam. A public field that defaults to false fits better than another argument on the timing setup, since callers stay untouched. Simply switching the beam on at every expiry of delayStar would be wrong: that same countdown probably also serves the pause between loops, where the beam should still wait out its off phase. So I remember separately that this particular link is being held, and clear that once the beam starts. The line's visibility also has to follow the real beam state rather than the mere presence of a child, or a held beam would be drawn while off.

Take delayStar 2 and onDuration 2. Today the beam is on from the linking frame, and its phase timer restarts at zero about 2 seconds later. With the option set, the beam is off for those 2 seconds, then turns on with the timer at zero. With delayStar 0 nothing is held and the beam starts on linking, whichever way the option is set.

One case needs care: if the timing is set again with a zero delay while the beam is held, a countdown guarded only by delayStar > 0 would never release it. Letting the held state enter that branch too releases it on the next update. Tests should pin down the default behaviour, the held start, a zero delay, that release, and that a later expiry of delayStar does not switch the beam on by itself.

@@ -167,17 +167,26 @@
         return SetConnectPod(_childPod);
     }
 
+    /// <summary>
+    /// When set, a newly linked beam stays off until its start delay has run out; otherwise it is
+    /// on from the moment the child is found.
+    /// </summary>
+    public bool holdBeamDuringStartDelay;
+    bool _isHeldForStartDelay;
+
     public bool SetConnectPod(ElectricPod connectPod)
     {
         _childPod = connectPod;
         // The child is told about the current state before the beam is switched on (off when no
         // pod was found), so it gets an "on" notice even if this pod was already on.
         SetChildElectricityStatus(_isElectricityOn);
-        // Finding a child turns the beam on at once, before any start delay has run out.
-        SetElectiricityStatus(_childPod != null);
 
         bool validated = (_childPod != null);
-        objLine.SetActive(validated);
+        // Finding a child turns the beam on at once, before any start delay has run out, unless
+        // the beam is held; UpdatePod then turns it on when the delay expires.
+        _isHeldForStartDelay = validated && holdBeamDuringStartDelay && delayStar > 0.0f;
+        SetElectiricityStatus(validated && !_isHeldForStartDelay);
+        objLine.SetActive(_isElectricityOn);
 
         if (validated)
         {
@@ -242,14 +251,20 @@
 
             {
                 // While the start delay runs, the on/off state is left alone; when it expires, the
-                // phase timer restarts from zero.
-                if (delayStar > 0.0f)
+                // phase timer restarts from zero and a held beam is turned on.
+                if (delayStar > 0.0f || _isHeldForStartDelay)
                 {
                     delayStar -= delta;
 
                     if (delayStar <= 0.0f)
                     {
                         durationTrackTime = 0;
+
+                        if (_isHeldForStartDelay)
+                        {
+                            _isHeldForStartDelay = false;
+                            SetElectiricityStatus(true);
+                        }
                     }
                 }
                 else if (onDuration > 0 || offDuration > 0)
